CoverArt cannot be used in a list where each row shows the art of its own track. TrackSourceUrl accepts only "current", and any other non-empty value throws while the page renders. Size, AltAlbumTitle and ThumbnailXy are also forgotten between requests, so values bound per row fall back to their defaults after a postback. TrackSourceUrl should accept the URL of any track and show that track's art, and those three settings should survive a postback as the others do. "Current", an empty TrackSourceUrl and the defaults must keep behaving as they do now.

The control builds an image URL for the art handler, and the part that picks the subject of the picture has three outcomes. If TrackSourceUrl is "current" in any letter case, the playing track's URL goes out as tracksourceurl. If it is any other non-empty value, an exception says that only current is supported. If it is empty, the album title goes out as albumtitle, provided there is one. A page that lists tracks has no way through this: it knows each row's track but cannot hand it over.

The limit sits in the control and not in the shape of the request. The tracksourceurl parameter already carries a plain track URL, taken from RemotePlayer.Instance.CurrentTrack.Url, and nothing in it says that the track is the playing one. The handler probably looks up art by that URL alone, in which case a different track needs no new parameter. That is the one assumption outside this class that I want to check, by requesting art for a track that is not playing.

The second obstacle shows up only after a postback. Size, AltAlbumTitle and ThumbnailXy are backed by plain fields, and the comment above those fields says outright that they must be set on every request. For a value written literally in markup that is harmless, because the markup is applied each time. For a value bound from data it is not: a list restored from view state does not bind again, so the new control instance starts from the field initialisers.

These two gaps belong together, since a row in a list needs both closed. If I only let a row name its track, the first page would look right, and then a click on any button that posts back without rebinding would bring the rows back at the default size and without their thumbnail parameter. That would be a confusing half feature, so I treat per-row use as the goal and make everything a row can bind durable.

For the track I move the choice into a small private method, GetTrackUrl, that answers one question: which track URL, if any, should the handler be asked for. An empty TrackSourceUrl gives null, a value other than "current" gives itself, and "current" gives the playing track's URL or null when nothing plays. Render then has a single place that writes tracksourceurl, with the same URL encoding whether the track is playing or named.

I considered a separate property for a named track, leaving TrackSourceUrl as a keyword. That would force a rule for when both are set, and the existing name already describes a URL rather than a mode. The exception text itself begins with "Currently", which reads like a restriction meant to be lifted. Widening the accepted values is also compatible: a page that renders today uses either "current" or nothing, and both keep their meaning.

The album title needs care. Today it is sent only when TrackSourceUrl is empty, so "current" with nothing playing sends neither parameter. If Render merely fell through to the title whenever GetTrackUrl returned null, an idle player would suddenly show the album's art. I therefore keep an explicit test that TrackSourceUrl is empty on the album branch. The title can still supply the no-art text afterwards, because that step follows separately and is untouched.

Take a row with TrackSourceUrl set to C:\Music\Blue.mp3 and AlbumTitle set to Blue. Under the present lines the lowercased value is not "current" and is not empty, so rendering stops with the exception. Under the new lines GetTrackUrl returns the path as given, and Render appends &tracksourceurl=C%3a%5cMusic%5cBlue.mp3. No albumtitle parameter is added, because the track is the more exact answer and sending both would leave the handler to choose.

For the three settings I follow the pattern that the comment on those fields implies for the rest: read from view state, and fall back to a default when nothing is stored. The defaults stay "Large", true and 0. View state holds objects, so the getters cast to string, bool and int, and each setter stores the same type, which keeps the casts safe. With the fields gone, Render has to read the ThumbnailXy property where it used the field directly.

As a second example, let a row bind ThumbnailXy to 80 on the first request and let the user post back without the list being bound again. Today the first page carries &xy=80, but on the postback the field is 0 again, the test for a value above zero fails, and the parameter disappears. With the value in view state the getter returns 80 on both requests, so both URLs carry &xy=80. Size and AltAlbumTitle behave the same way, with "Small" and false as the telling values.

Persistence has a side a page author could notice. Code that sets Size once in an event handler and counts on the next request starting again at "Large" will now find the earlier value still there. That is what the request asks for, and it is how web control properties normally behave, but it is a visible change. Where view state is switched off for the control or its container, nothing is stored and the settings must still be set on every request, as now. Assigning null to Size now reads back as "Large" instead of null.

Dropping the exception also means a misspelling such as "curent" is treated as a track URL and no longer fails loudly. I thought about checking that the value looks like a URL or a path, but I do not know every form a track's URL can take in the player, and a wrong guess would reject real tracks. Such a typo will probably end in the no-art picture, which is a fair outcome for a track that cannot be found. The summary on TrackSourceUrl spells out the accepted values to make the mistake less likely.

Three comments become false and have to move with the code, one of them the comment in Render that says any other non-empty value throws. The header speaks only of the current track's URL, so it should mention a named track as well, and it is a good spot to say that settings live in view state. The remark that the three fields must be set on every request goes away together with the fields. The remark on ThumbnailXy about values above zero still holds.

Tests should pin the rendered URL for four track cases: "Current" in mixed case with a track playing, "current" with an idle player and an album title set, a named track containing characters that need encoding, and an empty value with an album title. The idle case should assert that neither tracksourceurl nor albumtitle appears. For the settings, a test can save view state from one instance after setting "Small", false and 80 with tracking on, load it into a fresh instance, and expect those values back; an untouched instance should report "Large", true and 0.

@@ -1,9 +1,10 @@
 /*
  * Image button that shows album cover art by pointing ImageUrl at the art.ashx handler. Its
- * settings travel in the query string: size, a fallback image path, the current track's URL or an
- * album title, fallback text, a thumbnail size and cache days. Render rebuilds this URL each time
- * and adds width, height and alt attributes before the base image button renders. The button is
- * enabled only when a CommandName is set.
+ * settings travel in the query string: size, a fallback image path, the URL of the current track
+ * or of a named one, or an album title, fallback text, a thumbnail size and cache days. Render
+ * rebuilds this URL each time and adds width, height and alt attributes before the base image
+ * button renders. The button is enabled only when a CommandName is set. The settings are kept in
+ * view state, so values bound to a row of a list are still there after a postback.
  */
 using System;
 using System.Web;
@@ -20,14 +21,6 @@
 {
     public class CoverArt : System.Web.UI.WebControls.ImageButton
     {
-        /// <summary>
-        /// Size, AltAlbumTitle and ThumbnailXy live in plain fields, not view state, so they must
-        /// be set on every request.
-        /// </summary>
-        private string _Size = "Large";
-        private bool _AltAlbumTitle = true;
-        private int _ThumbnailXY=0;
-
         public CoverArt()
 		{
 		}
@@ -81,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// The track whose art is shown: "current", in any letter case, for the playing track, or
+        /// the URL of any other track. When it is empty the art is looked up by AlbumTitle.
+        /// </summary>
         public string TrackSourceUrl
         {
             get
@@ -133,11 +130,14 @@
         {
             get
             {
-                return _Size;
-            }
-            set
-            {
-                _Size = value;
+                if (ViewState["Size"] != null)
+                    return (string)ViewState["Size"];
+
+                return "Large";
+            }
+            set
+            {
+                ViewState["Size"] = value;
             }
         }
 
@@ -178,11 +178,14 @@
         {
             get
             {
-                return _ThumbnailXY;
-            }
-            set
-            {
-                _ThumbnailXY = value;
+                if (ViewState["ThumbnailXy"] != null)
+                    return (int)ViewState["ThumbnailXy"];
+
+                return 0;
+            }
+            set
+            {
+                ViewState["ThumbnailXy"] = value;
             }
         }
 
@@ -212,26 +215,16 @@
                 artUrl += "&noartimageurl=" + HttpContext.Current.Server.UrlEncode(noArtImage);
             }
 
-            // "current", in any case, sends the playing track's URL, or nothing when no track
-            // plays. Any other non-empty value throws. The album title is sent only when
-            // TrackSourceUrl is empty.
-            if (TrackSourceUrl.ToLower() == "current")
-            {
-                if (RemotePlayer.Instance.CurrentTrack != null)
-                {
-                    artUrl += "&tracksourceurl=" + HttpContext.Current.Server.UrlEncode(RemotePlayer.Instance.CurrentTrack.Url);
-                }
-            }
-            else if (TrackSourceUrl != string.Empty)
-            {
-                throw new Exception("Currently the only value supported in the TrackSourceUrl property is current");
-            }
-            else
-            {
-                if (AlbumTitle != string.Empty)
-                {
-                    artUrl += "&albumtitle=" + HttpContext.Current.Server.UrlEncode(AlbumTitle);
-                }
+            // A track, playing or named, wins over the album title. The title is sent only when
+            // TrackSourceUrl is empty, so "current" with no track playing sends neither.
+            string trackUrl = GetTrackUrl();
+            if (trackUrl != null)
+            {
+                artUrl += "&tracksourceurl=" + HttpContext.Current.Server.UrlEncode(trackUrl);
+            }
+            else if (TrackSourceUrl == string.Empty && AlbumTitle != string.Empty)
+            {
+                artUrl += "&albumtitle=" + HttpContext.Current.Server.UrlEncode(AlbumTitle);
             }
 
             // The album title doubles as the no-art text when no such text is given.
@@ -245,9 +238,9 @@
                 artUrl += "&noarttext=" + HttpContext.Current.Server.UrlEncode(NoArtText);
             }
 
-            if (_ThumbnailXY > 0)
-            {
-                artUrl += "&xy=" + _ThumbnailXY.ToString();
+            if (ThumbnailXy > 0)
+            {
+                artUrl += "&xy=" + ThumbnailXy.ToString();
             }
 
             if (DaysToCache != string.Empty)
@@ -275,15 +268,37 @@
             base.Render(writer);
         }
 
+        /// <summary>
+        /// Gives the track URL to ask the handler for, or null when there is none: TrackSourceUrl
+        /// is empty, or it is "current" and no track plays.
+        /// </summary>
+        private string GetTrackUrl()
+        {
+            if (TrackSourceUrl == string.Empty)
+                return null;
+
+            // Anything but the "current" keyword is itself the URL of a track.
+            if (TrackSourceUrl.ToLower() != "current")
+                return TrackSourceUrl;
+
+            if (RemotePlayer.Instance.CurrentTrack == null)
+                return null;
+
+            return RemotePlayer.Instance.CurrentTrack.Url;
+        }
+
         public bool AltAlbumTitle
         {
             get
             {
-                return _AltAlbumTitle;
-            }
-            set
-            {
-                _AltAlbumTitle = value;
+                if (ViewState["AltAlbumTitle"] != null)
+                    return (bool)ViewState["AltAlbumTitle"];
+
+                return true;
+            }
+            set
+            {
+                ViewState["AltAlbumTitle"] = value;
             }
         }
 
